The label next to the highlight is only kept inside the panel when a timeout callback is passed. Without one, the clamp never runs and a long description can hang off the panel edge. When the clamp does run and the target sits near the top, the label is pushed straight down onto the highlighted target, which hides what the player is meant to see. The label should be laid out on every target change. When there is no room above the circle, it should go below the circle. The two ChangeTarget overloads should also stop drifting apart.

Today both ChangeTarget overloads do the same work in slightly different order. They set worldCenter and targetRadius, convert the world point into this mask's local space, push _Center and _Silder into the Image material, show the object and write the label. Then they stop any earlier timeout coroutine and start a new one if onTimeout is non-null. The rect overload only differs in how it gets its inputs. It derives the radius as half the larger side and takes the world point from TransformPoint of the rect's center. Everything after that is copied.

The label handling is split across two places. ShowText sets the text and puts the label at center.x and center.y + targetRadius, which is the top of the circle. The step that keeps it inside the panel lives inside the OnTimeout coroutine. That coroutine waits one frame and clamps the label against the panel's local corners with the label's own rect and pivot. Only then does it wait the timeout seconds and invoke the callback. Because that coroutine is only started when onTimeout is not null, a caller that wants a label but no timeout never gets the clamp. That is the first gap. The label layout has been tied to an unrelated concern.

The second gap is in the clamp itself. It only pulls the label straight back inside the panel. Take a panel whose local corners run from -540 to 540 in y, a label 40 high with pivot 0.5, and a target at local y 450 with radius 100. The circle spans 350 to 550. The label starts at 550. The upper bound is 540 - 40 * 0.5 = 520, so the clamp sets y to 520. That is 30 units inside the circle, over the area the mask exists to highlight. Below the circle there is plenty of room, and the label could sit at 350, the bottom of the circle, with nothing lost.

I want one private setup routine that both overloads call. It takes a world point and a float radius. The rect overload computes its radius and world point as before and hands them over. The Vector2 overload passes its int radius straight through. The conversion is implicit, so radius 40 still starts the circle at 60. Inside the shared routine the order follows the old Vector2 overload. It stores worldCenter, targetRadius and currentRadius at 1.5 times the radius, converts to local space, sets the material, calls Show and ShowText, then handles the coroutines.

Both overloads already ended up with the same values, so merging them changes no result. The rect overload converted through the same Vector2 worldCenter before calling InverseTransformPoint. That dropped z just as the Vector2 overload does. The 200 by 100 example still gives a target of 100 and a start of 150.

For the layout I add a second coroutine with its own handle next to timeoutRoutine. It is started whenever m_Text is set, regardless of onTimeout. It keeps the one-frame delay that the old clamp had. The old code probably waited so the label's rect reflects the new description after layout, and I don't want to lose that. The coroutine computes the same top and bottom bounds the old clamp used. If the label's current y is above the top bound, and the circle's bottom at center.y - targetRadius is not below the bottom bound, it moves the label there. Then it applies the same four Min and Max clamps as before. The x handling is unchanged.

In the example above, the new code sees 550 > 520 and 350 >= -520, so the label goes to 350 and the clamps leave it there. For a target at y 0 with radius 100 the label starts at 100. That is inside the 520 bound, so nothing flips and the result matches the old one exactly. Every target whose label already fits above the circle keeps its current placement.

I considered always choosing whichever side has more room. That would move labels that fit above today, which the task does not ask for. I also considered leaving the clamp inside OnTimeout and simply always starting OnTimeout with a null callback. That keeps two concerns in one routine and still couples the label to a timeout that might be zero or meaningless. A separate routine is clearer and can be stopped on its own.

One edge case is when the center is so close to the top that even the bottom of the circle is above the top bound. The flip then happens, but the following Min clamp pulls the label back to the top bound. The result equals the old one, so this case is no worse. When the bottom of the circle would fall below the panel's lower bound, I don't flip. The label is clamped down from above as it is today. Flipping there would just get clamped back up onto the target from below.

OnTimeout becomes a plain timer. It still yields one frame before WaitForSeconds(timeout) and then invokes the callback. The caller that builds the mask with a guide duration and a lambda that calls DestroySelf sees the callback at the same moment as before: timeout seconds counted from the frame after the target was set. The old comment says the timeout starts after the clamp frame. I rewrite it to say it starts one frame after the target is set, the frame in which the label is laid out. That is what the new lines do.

Both coroutines are stopped on every target change, after Show and ShowText, before new ones start. That keeps the existing guarantee that only the latest target's callback can fire, and extends it so a stale layout pass cannot move the label after a newer ShowText. Show runs before the coroutines start, as it did, so the object is active when StartCoroutine is called. The layout coroutine checks m_Text again after its frame, as the old clamp did, in case the reference is cleared in between.

Several comments need mending. The header comment says the label is clamped before an optional timeout callback fires. It should describe layout on every change and the move below the circle. The ShowText comment should note that the later layout can move the label to the bottom. The comment in the old timeout block about running any timeout first needs to mention the layout routine too. The rect overload's comment about converting into local space now describes only the world-space half, since the conversion moves into the shared routine. No public member changes name or signature, and callers compile as they do.

A test should pin three things. With onTimeout null, the label still ends up clamped inside the panel one frame after ChangeTarget. With a target near the top, like the y 450, radius 100 case, the label lands at the circle's bottom rather than at the top bound. With a target in the middle, the label stays at center.y + targetRadius. A fourth check should confirm that a second ChangeTarget before the first timeout elapses still prevents the first callback from firing.

@@ -2,8 +2,8 @@
  * Drives a circular highlight through the material of its Image. ChangeTarget sets a center in
  * this object's local space and a target radius, starting the drawn radius at 1.5 times the
  * target. Update then eases the drawn radius down with SmoothDamp. A description label is placed
- * above the circle and, one frame later, clamped inside the panel before an optional timeout
- * callback fires.
+ * above the circle and, one frame later, laid out inside the panel, moving below the circle when
+ * it has no room above. The layout runs whether or not an optional timeout callback is given.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,7 @@
 
     private Vector2 worldCenter = Vector2.zero;
     private Coroutine timeoutRoutine;
+    private Coroutine layoutRoutine;
 
     void Start() { }
 
@@ -68,32 +69,12 @@
     {
         // The target radius is half the larger side, so a 200 by 100 rect gives 100, and the
         // animation starts at 150.
-        targetRadius = Mathf.Max(rectTransform.rect.width, rectTransform.rect.height) / 2;
+        float radius = Mathf.Max(rectTransform.rect.width, rectTransform.rect.height) / 2;
 
-        // The rect's center is converted to world space and then into this mask's local space for
-        // the shader.
-        worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
-        Vector2 targetLocalScreen = transform.InverseTransformPoint(worldCenter);
-        center = new Vector4(targetLocalScreen.x, targetLocalScreen.y, 0, 0);
-
-        material = GetComponent<Image>().material;
-        material.SetVector("_Center", center);
-        currentRadius = targetRadius * 1.5f;
-        material.SetFloat("_Silder", currentRadius);
-
-        Show();
-        ShowText(description);
-        // Any running timeout is stopped first, so only the latest target's callback can fire;
-        // without onTimeout nothing is scheduled.
-        if (timeoutRoutine != null)
-        {
-            StopCoroutine(timeoutRoutine);
-            timeoutRoutine = null;
-        }
-        if (onTimeout != null)
-        {
-            timeoutRoutine = StartCoroutine(OnTimeout(timeout, onTimeout));
-        }
+        // The rect's center is converted to world space; the shared setup turns it into this
+        // mask's local space for the shader.
+        Vector2 worldPoint = rectTransform.TransformPoint(rectTransform.rect.center);
+        SetTarget(worldPoint, radius, description, timeout, onTimeout);
     }
 
     /// <summary>
@@ -102,9 +83,15 @@
     /// </summary>
     public void ChangeTarget(Vector2 worldPoint, int radius, string description, int timeout, Action onTimeout)
     {
+        SetTarget(worldPoint, radius, description, timeout, onTimeout);
+    }
+
+    private void SetTarget(Vector2 worldPoint, float radius, string description, int timeout, Action onTimeout)
+    {
         worldCenter = worldPoint;
         targetRadius = radius;
         currentRadius = radius * 1.5f;
+        // The world center is converted into this mask's local space for the shader.
         Vector3 localScreen = transform.InverseTransformPoint(worldPoint);
         center = new Vector4(localScreen.x, localScreen.y, 0, 0);
         material = GetComponent<Image>().material;
@@ -113,10 +100,22 @@
 
         Show();
         ShowText(description);
+        // Any running layout or timeout is stopped first, so only the latest target's label layout
+        // and callback can run; without onTimeout no callback is scheduled, but the label is still
+        // laid out.
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
         if (timeoutRoutine != null)
         {
             StopCoroutine(timeoutRoutine);
             timeoutRoutine = null;
+        }
+        if (m_Text != null)
+        {
+            layoutRoutine = StartCoroutine(LayoutText());
         }
         if (onTimeout != null)
         {
@@ -131,39 +130,56 @@
             m_Text.text = description;
             var pos = m_Text.transform.localPosition;
             pos.x = center.x;
-            // The label's position is set one radius above the center, at the top of the circle.
+            // The label's position is set one radius above the center, at the top of the circle;
+            // the layout one frame later may move it to the bottom of the circle.
             pos.y = center.y + targetRadius;
             m_Text.transform.localPosition = pos;
         }
     }
 
+    private IEnumerator LayoutText()
+    {
+        // The layout runs one frame after the label has been placed.
+        yield return null;
+
+        if (m_Text == null)
+        {
+            yield break;
+        }
+
+        var pos = m_Text.transform.localPosition;
+        var rect = m_Text.rectTransform.rect;
+        var pivot = m_Text.rectTransform.pivot;
+        var panelTransform = GetComponent<RectTransform>();
+        if (panelTransform != null)
+        {
+            var corners = new Vector3[4];
+            panelTransform.GetLocalCorners(corners);
+            // Corners 0 and 2 are the panel's bottom-left and top-right corners. With pivot
+            // 0.5 and label height 40, the label's position is kept at least 20 units inside
+            // the top and bottom edges.
+            float top = corners[2].y - rect.height * (1 - pivot.y);
+            float bottom = corners[0].y + rect.height * pivot.y;
+            // A label with no room above the circle moves to the bottom of the circle instead of
+            // being pushed down over the highlighted target, as long as it fits there.
+            float below = center.y - targetRadius;
+            if (pos.y > top && below >= bottom)
+            {
+                pos.y = below;
+            }
+            pos.y = Mathf.Min(top, pos.y);
+            pos.y = Mathf.Max(bottom, pos.y);
+            pos.x = Mathf.Max(corners[0].x + rect.width * pivot.x, pos.x);
+            pos.x = Mathf.Min(corners[2].x - rect.width * (1 - pivot.x), pos.x);
+        }
+        m_Text.transform.localPosition = pos;
+    }
+
     private IEnumerator OnTimeout(int timeout, Action onTimeout)
     {
-        // The clamp runs one frame after the label has been placed.
+        // The timeout is counted in seconds, starting one frame after the target is set, the
+        // frame in which the label is laid out.
         yield return null;
-
-        if (m_Text != null)
-        {
-            var pos = m_Text.transform.localPosition;
-            var rect = m_Text.rectTransform.rect;
-            var pivot = m_Text.rectTransform.pivot;
-            var panelTransform = GetComponent<RectTransform>();
-            if (panelTransform != null)
-            {
-                var corners = new Vector3[4];
-                panelTransform.GetLocalCorners(corners);
-                // Corners 0 and 2 are the panel's bottom-left and top-right corners. With pivot
-                // 0.5 and label height 40, the label's position is kept at least 20 units inside
-                // the top and bottom edges.
-                pos.y = Mathf.Min(corners[2].y - rect.height * (1 - pivot.y), pos.y);
-                pos.y = Mathf.Max(corners[0].y + rect.height * pivot.y, pos.y);
-                pos.x = Mathf.Max(corners[0].x + rect.width * pivot.x, pos.x);
-                pos.x = Mathf.Min(corners[2].x - rect.width * (1 - pivot.x), pos.x);
-            }
-            m_Text.transform.localPosition = pos;
-        }
-
-        // The timeout is counted in seconds, starting after the clamp frame.
         yield return new WaitForSeconds(timeout);
         if (onTimeout != null)
         {
